Comparing effect references gives wrong answers once a class derived from `EffectReference` is involved. A plain reference never equals a derived one that names the same effect, while the derived one, asked with the inherited comparison, says they are equal. A derived reference does not even equal itself. References that name the same effect should be equal whatever their concrete type, and the answer should be the same from either side, even if a derived type needs a stricter match. Names stay case sensitive. Comparing with null should give false instead of throwing.

The documentation of `Equals(IReference other)` promises to check whether two effect references target the same effect. The code asks something narrower first: `other.GetType() == typeof(EffectReference)`. Only an argument whose runtime type is exactly `EffectReference` gets as far as the name comparison, and everything else falls through to `return false`. The comment above the test admits this, saying that a derived class never equals an `EffectReference`. Yet the class is public and not sealed, and `Equals` itself is virtual, so deriving from it is clearly allowed.

The test is also lopsided, because it looks at the argument and never at `this`. Take a plain reference `a` to "Glow" and an instance `d` of some derived class, also naming "Glow", that inherits `Equals`. Today `a.Equals(d)` is false, since the type of `d` is not exactly `EffectReference`. `d.Equals(a)` is true, since `a` passes the type test and the names match. And `d.Equals(d)` is false, because the argument is again of the derived type. An equality that is neither symmetric nor reflexive makes any search or duplicate check depend on the order of its operands.

The smallest repair would be to compare `other.GetType()` with `GetType()`. That restores reflexivity and symmetry, but it settles the `a` and `d` case the wrong way: both would say false although both name "Glow", and `d.Equals(a)`, which is true today, would flip. The documented question is whether the target is the same, and the concrete class of the reference says nothing about that. So I cast with `as EffectReference` and let every effect reference take part.

The cast alone leaves one hole. If a derived class distinguishes its targets by more than the name, a plain reference would still answer true on its behalf, and the two directions would disagree again. To close it I move the match into a protected virtual method, `TargetsSameEffect`, and have `Equals` require it from both sides: `TargetsSameEffect(effectReference) && effectReference.TargetsSameEffect(this)`. A stricter derived class then has its say whether it is the caller or the argument. In the base class the method is just the name comparison that exists now.

With the new lines, `a.Equals(d)`, `d.Equals(a)` and `d.Equals(d)` are all true for "Glow". If `d` names "Blur" instead, `a.Equals(d)` and `d.Equals(a)` are both false. Two different derived classes that name the same effect are equal too, unless one of them overrides the match. For two plain references nothing changes: the same ordinal `==` on `m_EffectName` decides, so "Glow" and "glow" remain different effects. For those the second call is redundant, but it is a single string comparison and not worth a special path.

Null is the one other input whose result changes. The present code calls `other.GetType()` straight away, so a null argument ends in a `NullReferenceException`. With the `as` cast, null and a reference of some other kind both give a null `effectReference` and return false. I see no reason to bring the exception back artificially, since no reference targets the same effect as a missing one. It is a difference a caller can notice, so the comment in `Equals` says so.

A derived class that already overrides `Equals(IReference)` keeps its own answer when it is the one being asked. What changes is that a plain reference now accepts it on the name alone, so such a class should move any extra condition into `TargetsSameEffect`. Whether the program has a class like that still has to be checked. I put this rule into the remarks on the class, because that is where someone deriving from it will look first.

The documentation has to follow the behaviour. The comment about the exact runtime type becomes false and goes, and the summary of `Equals` now says that derived types count. The `EffectName` summary speaks of getting the referenced effect although the property returns a string, so I make it say that it is the name, and that references are compared by it. I correct the misspelt first word of the class summary while adding the remarks there.

A test should use a small derived class without overrides and check the plain and derived pair in both directions, the derived instance against itself, and a pair with different names. A second derived class that overrides `TargetsSameEffect` to return false should be unequal to a plain reference of the same name from both sides, which pins the symmetry. Plain references differing only in case should stay unequal, and null should give false.

@@ -1,8 +1,14 @@
 namespace AlnoTix
 {
     /// <summary>
-    /// Refernce to effects
+    /// Reference to effects
     /// </summary>
+    /// <remarks>
+    /// References that name the same effect are equal, also when one or both are of a derived type.
+    /// A derived type that tells its targets apart by more than the name should override
+    /// <see cref="TargetsSameEffect"/> rather than <see cref="Equals(IReference)"/>, so that the
+    /// comparison gives the same result from both sides.
+    /// </remarks>
     public class EffectReference : IReference
     {
         /// <summary>
@@ -27,28 +33,28 @@
         public virtual object ReferenceObject { get { return null; } }
 
         /// <summary>
-        /// Get the referenced effect
+        /// Get the name of the referenced effect, which is what references are compared by
         /// </summary>
         public string EffectName { get { return m_EffectName; } }
 
         /// <summary>
-        /// Checks whether two effect references target the same effect.
+        /// Checks whether two effect references target the same effect. References of types derived
+        /// from <see cref="EffectReference"/> count as effect references too.
         /// </summary>
         /// <param name="other">The other reference to check.</param>
         /// <returns>Whether the two references are equal or not.</returns>
         public virtual bool Equals(IReference other)
         {
-            // The exact runtime type is compared, so a class derived from EffectReference never
-            // equals one.
-            if (other.GetType() == typeof(EffectReference))
+            // Every effect reference takes part, whatever its runtime type. Anything else, null
+            // included, is not equal.
+            EffectReference effectReference = other as EffectReference;
+            if (effectReference == null)
             {
-                EffectReference effectReference = other as EffectReference;
-                // Effects are matched only by name, with an ordinal, case sensitive string
-                // comparison.
-                return effectReference.m_EffectName == m_EffectName;
+                return false;
             }
 
-            return false;
+            // Both sides have to agree, so the result does not depend on which one is asked.
+            return TargetsSameEffect(effectReference) && effectReference.TargetsSameEffect(this);
         }
 
         /// <summary>
@@ -68,6 +74,20 @@
         }
         #endregion
 
+        #region Comparison
+        /// <summary>
+        /// Decides from the side of this reference whether another one targets the same effect.
+        /// </summary>
+        /// <param name="other">The other effect reference, never <code>null</code>.</param>
+        /// <returns>Whether this reference accepts the other one as equal.</returns>
+        protected virtual bool TargetsSameEffect(EffectReference other)
+        {
+            // Effects are matched only by name, with an ordinal, case sensitive string
+            // comparison.
+            return other.m_EffectName == m_EffectName;
+        }
+        #endregion
+
         #region Members
         private string m_EffectName;
         #endregion
